Reputation's safety component can't be inspected. Each month the accident window is summed and turned into a signal and a confidence, but the only trace left behind is the text of the change log's reason line. A screen explaining why reputation rose or fell would have to parse that string. Even then it would get only the final safety change, never the window totals behind it. Callers need a read-only summary of the current 24-month safety window that survives save and restore. It must use exactly the figures the monthly update applies. Existing scores must not change.

Today `ProcessMonth` prunes `_accidentHistory` to the months `monthIndex - 23` through `monthIndex` and appends the new observation. It then sums expected and actual losses over what remains. From those two sums it derives `accidentSignal`, the damped relative shortfall clamped to ±1, and `sampleConfidence`, which reaches 1 once the window holds 5 expected losses. It scales by this month's own baseline and multiplies by 0.5. All of these values are locals. The window list itself is private, so nothing outside the class can read it. The only thing that escapes is the formatted reason string passed to `Add`, which carries the month's baseline, the accident count and the final `safety change`.

That is the gap. The snapshot type already persists the accident window, so the information survives save and load. While the game runs, though, nobody can ask what the window currently holds or how strongly it is pulling the score.

Take a window with 2.0 expected and 0 actual losses, where this month's baseline is 0.25. The code computes a signal of 2/7 ≈ 0.286 and a sample confidence of 0.4. The own-baseline term is 0.25/0.5 = 0.5, so `accidentConfidence` is 0.2 and the factor is 0.5 × 0.286 × 0.2 ≈ 0.029. The log shows "safety change +0.029". The totals 2.0 and 0, the 0.286 and the 0.4 are thrown away, and a player looking at a small positive nudge cannot tell whether the record is excellent but thin, or merely average.

I want a small immutable summary type, `CompanySafetyStanding`, holding the window bounds, the observation count, the two loss totals, the signal and the sample confidence. A method `GetSafetyStanding()` on the reputation produces it.

The key design choice is that `ProcessMonth` itself obtains its signal and confidence by calling `GetSafetyStanding()` after appending the new observation. It no longer computes them inline. The code offers an obvious alternative: leave `ProcessMonth` alone and write a second summariser that repeats the sums and the clamp. Two copies of the formula would drift the first time someone tunes the +5 damping or the 5-loss confidence threshold, and the display would quietly disagree with the score. Routing both through one path guarantees that what a caller reads is exactly what the last processed month applied.

Moving the formulas into two private static helpers keeps their explanatory comments next to the arithmetic. The numbers stay the same. The sums are built the same way, with `ExpectedLosses` summed directly and `ActualLosses` cast to double. The clamp and the `Min` run on the same operands, so every existing month produces the same factor bit for bit.

The window length also appears as a bare 23 in two places, the prune in `ProcessMonth` and the filter in `RestoreSnapshot`. The new summary needs the same bound for its start month. Rather than a third literal, I introduce `AccidentWindowMonths = 24` and write the bounds as `AccidentWindowMonths - 1`, so all three sites share one definition. The 0.5 multiplier becomes `MaximumSafetyChangePerMonth` for the same reason. I make both constants public, because a display explaining the safety factor will want to say "over the last 24 months" and "at most ±0.5 per month" without hard-coding those numbers. The comment saying the safety term stays within ±0.5 per month remains true and now names the constant.

The start month needs care. `LastProcessedMonth - 23` is negative until month 23, and month indices below 0 never exist. I clamp the start at 0.

Before anything is processed, `LastProcessedMonth` is -1, so the summary reports an empty range from 0 to -1 with no observations. Both sums are 0, the signal is (0 − 0)/(0 + 5) = 0 and the confidence is min(1, 0) = 0. That is a sensible "no record yet" state and needs no special case.

The summary must also agree after a restore. `RestoreSnapshot` keeps only observations between `LastProcessedMonth - 23` and `LastProcessedMonth`. That is the same bound the summary uses, so a summary taken right after restoring matches one taken right after the month that produced the snapshot.

There is a subtlety with rejected and repeated months. `ProcessMonth` validates and then returns early for stale month indices before touching the window. A rejected or repeated month therefore leaves the summary unchanged, just as it leaves the score unchanged.

I also expose the raw window as `AccidentHistory`, a read-only wrapper in the same style as `History`, for callers that want a per-month chart rather than totals. It is a live view, not a copy. It holds the observations in recorded order, which is ascending month order for anything `ProcessMonth` built.

Nothing existing changes shape. `CompanyReputationSnapshot`, `ReputationChange` and `AccidentReputationObservation` are untouched, so saved games load and save as before. The reason text is unchanged, and the game's runner, which constructs the reputation and snapshots run statistics, keeps compiling.

I considered putting a "next month's safety change" figure on the summary. That figure depends on the next month's baseline and on which month drops out of the window, neither of which is known yet. Publishing it would mislead, so the summary stays strictly descriptive of the current window.

Take a restore example: `LastProcessedMonth` is 30, with saved observations at months 5 and 10, where month 10 had 3.0 expected and 1 actual. Month 5 is dropped today, because the window is 7 to 30. With the new code, `GetSafetyStanding()` reports start 7, end 30, one observation, 3.0 expected and 1.0 actual, a signal of 2/8 = 0.25 and a confidence of 0.6.

Tests should pin down several things. The safety change logged for a sequence of reports must be identical before and after the restructuring, including the clamp cases such as 1.0 expected with 10 actual giving a signal of −1. A fresh reputation must report the empty standing with zero signal and confidence. After `ProcessMonth`, the standing's signal and confidence must reproduce the month's factor once multiplied by `MaximumSafetyChangePerMonth` and the own-baseline term. The standing must be identical after a snapshot round trip. The start month must clamp to 0 early in a run and track `LastProcessedMonth - 23` once past month 23.

@@ -22,6 +22,17 @@
     public sealed class CompanyReputation
     {
         /// <summary>
+        /// Number of month indices, ending at the latest processed month, whose accident losses
+        /// feed the safety change.
+        /// </summary>
+        public const int AccidentWindowMonths = 24;
+
+        /// <summary>
+        /// Largest safety change a single month can apply in either direction.
+        /// </summary>
+        public const double MaximumSafetyChangePerMonth = 0.5;
+
+        /// <summary>
         /// Change log capped at 600 entries, both by Add and by RestoreSnapshot; the oldest entries
         /// drop first.
         /// </summary>
@@ -45,6 +56,13 @@
         public double PriceMultiplier => 0.85 + Score * 0.003;
 
         public IReadOnlyList<ReputationChange> History => _history.AsReadOnly();
+
+        /// <summary>
+        /// Live read-only view of the accident observations inside the current safety window, in
+        /// the order they were recorded.
+        /// </summary>
+        public IReadOnlyList<AccidentReputationObservation> AccidentHistory =>
+            _accidentHistory.AsReadOnly();
 
         /// <summary>
         /// Validates the whole report before any state changes, so a rejected report leaves the
@@ -104,36 +122,24 @@
             // Pruning before the add keeps months monthIndex-23 through monthIndex, a 24-month
             // window that includes the new month.
             _accidentHistory.RemoveAll(o =>
-                o.MonthIndex < monthIndex - 23);
+                o.MonthIndex < monthIndex - (AccidentWindowMonths - 1));
             _accidentHistory.Add(new AccidentReputationObservation(
                 monthIndex,
                 report.ExpectedAccidentLosses,
                 report.AccidentLosses));
-            double windowExpected = _accidentHistory.Sum(o => o.ExpectedLosses);
-            double windowActual = _accidentHistory.Sum(o => (double)o.ActualLosses);
-            // The signal is the relative shortfall of losses against expectation, damped by +5 so
-            // small baselines cannot swing it far. With 2.0 expected and 0 actual it is 2/7 ≈
-            // 0.286, while 1.0 expected and 10 actual gives -9/6 = -1.5, clamped to -1.
-            double accidentSignal = Numeric.Clamp(
-                (windowExpected - windowActual) /
-                    (windowExpected + 5.0),
-                -1,
-                1);
-            // Confidence in the window rises linearly and reaches 1 once the window holds 5
-            // expected losses.
-            double sampleConfidence = System.Math.Min(
-                1.0,
-                windowExpected / 5.0);
+            // The window is summarised through the same path that callers read, so the reported
+            // signal and confidence are exactly the ones this month applies.
+            CompanySafetyStanding safety = GetSafetyStanding();
             // Also scales by this month's own baseline, so a month with zero expected losses gives
             // no safety change even when the window has data; a baseline of 0.25 halves the factor
             // (0.25/0.5).
-            double accidentConfidence = sampleConfidence *
+            double accidentConfidence = safety.SampleConfidence *
                 (report.ExpectedAccidentLosses /
                     (report.ExpectedAccidentLosses + 0.25));
             // Signal and both confidence terms are at most 1 in size, so the safety term stays
-            // within ±0.5 per month.
-            double accidentFactor = 0.5 *
-                accidentSignal * accidentConfidence;
+            // within ±MaximumSafetyChangePerMonth (0.5) per month.
+            double accidentFactor = MaximumSafetyChangePerMonth *
+                safety.Signal * accidentConfidence;
 
             double change = warrantyFactor + accidentFactor;
             Add(monthIndex, change,
@@ -157,6 +163,50 @@
                 100);
             _history.Add(new ReputationChange(monthIndex, Score, Score - before, reason));
             if (_history.Count > 600) _history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Summarises the accident window as it stands after the latest processed month or
+        /// restored snapshot, using the same formulas ProcessMonth applies. Before any month is
+        /// processed the window is empty, runs from 0 to -1, and both signal and confidence are 0.
+        /// </summary>
+        public CompanySafetyStanding GetSafetyStanding()
+        {
+            double windowExpected = _accidentHistory.Sum(o => o.ExpectedLosses);
+            double windowActual = _accidentHistory.Sum(o => (double)o.ActualLosses);
+            return new CompanySafetyStanding(
+                System.Math.Max(0, LastProcessedMonth - (AccidentWindowMonths - 1)),
+                LastProcessedMonth,
+                _accidentHistory.Count,
+                windowExpected,
+                windowActual,
+                ComputeAccidentSignal(windowExpected, windowActual),
+                ComputeSampleConfidence(windowExpected));
+        }
+
+        /// <summary>
+        /// The signal is the relative shortfall of losses against expectation, damped by +5 so
+        /// small baselines cannot swing it far. With 2.0 expected and 0 actual it is 2/7 ≈ 0.286,
+        /// while 1.0 expected and 10 actual gives -9/6 = -1.5, clamped to -1.
+        /// </summary>
+        private static double ComputeAccidentSignal(double windowExpected, double windowActual)
+        {
+            return Numeric.Clamp(
+                (windowExpected - windowActual) /
+                    (windowExpected + 5.0),
+                -1,
+                1);
+        }
+
+        /// <summary>
+        /// Confidence in the window rises linearly and reaches 1 once the window holds 5 expected
+        /// losses.
+        /// </summary>
+        private static double ComputeSampleConfidence(double windowExpected)
+        {
+            return System.Math.Min(
+                1.0,
+                windowExpected / 5.0);
         }
 
         /// <summary>
@@ -211,10 +261,62 @@
             // nothing survives, because month indices were checked to be non-negative.
             _accidentHistory.AddRange(accidentHistory
                 .Where(o => o.MonthIndex >=
-                    LastProcessedMonth - 23 &&
+                    LastProcessedMonth - (AccidentWindowMonths - 1) &&
                     o.MonthIndex <= LastProcessedMonth));
         }
     }
+
+    /// <summary>
+    /// Read-only summary of the accident window behind the monthly safety change. Signal and
+    /// SampleConfidence are the values the latest processed month used; the month's own baseline
+    /// term is not included.
+    /// </summary>
+    public sealed class CompanySafetyStanding
+    {
+        public CompanySafetyStanding(
+            int windowStartMonth,
+            int windowEndMonth,
+            int observationCount,
+            double expectedLosses,
+            double actualLosses,
+            double signal,
+            double sampleConfidence)
+        {
+            WindowStartMonth = windowStartMonth;
+            WindowEndMonth = windowEndMonth;
+            ObservationCount = observationCount;
+            ExpectedLosses = expectedLosses;
+            ActualLosses = actualLosses;
+            Signal = signal;
+            SampleConfidence = sampleConfidence;
+        }
+
+        /// <summary>
+        /// First month index of the window, never below 0.
+        /// </summary>
+        public int WindowStartMonth { get; }
+
+        /// <summary>
+        /// Last processed month index; -1 when nothing has been processed.
+        /// </summary>
+        public int WindowEndMonth { get; }
+
+        public int ObservationCount { get; }
+        public double ExpectedLosses { get; }
+        public double ActualLosses { get; }
+
+        /// <summary>
+        /// Damped relative shortfall of losses against expectation, in -1..1; positive means
+        /// fewer losses than expected.
+        /// </summary>
+        public double Signal { get; }
+
+        /// <summary>
+        /// Confidence in the window's size, in 0..1.
+        /// </summary>
+        public double SampleConfidence { get; }
+    }
+
     /// <summary>
     /// Counts distinct design ids as independent types or variants, plus running production and
     /// sales totals; ids are trimmed and compared ordinally.
